Currency counters show raw digits, so large balances such as clan rating or gold in the tens of thousands come out as "12500" or "+2500", which is hard to read at a glance. Please add an option, off by default, that writes the value and the difference with thousands separators ("12,500", "+2,500"). This includes every frame of the counting animation, and code should be able to switch it on too. Reading the displayed value back must keep working with separators, and counters that leave the option off must look and behave exactly as they do now.

Today every number this widget writes goes through plain integer-to-string conversion. `set` writes `value.ToString()`. `update` writes `valueWas.ToString()` as the starting text. The diff label is built by concatenating an optional "+" with the int. The tween's `onChange` callback writes `Utils.roundFloat(value).ToString()` on each step. So `update(10000, 12500)` shows "10000" counting up to "12500" with a "+2500" label. Nothing anywhere inserts grouping, so five- and six-digit balances become a run of digits.

The complication is `valueShown`. It recovers the number by parsing `_value.text` with `int.TryParse` and the default style. That style does not allow group separators, so text like "12,500" fails to parse and the method falls back to 0. Any grouping I introduce has to be matched by a parse that understands it. Otherwise a caller asking what is on screen would get 0 whenever the option is on.

I want the option to be opt-in, because this widget is created from a shared loader and configured by callers such as the clan war start window, which calls `show(Currency.Type.clan_points)` and then `set(attackCost)`. Those places must keep producing exactly the text they get today. So the flag is a serialized bool, `_groupDigits`, defaulting to false. It carries a tooltip and can be set per prefab, and a public `groupDigits` property lets code turn it on for widgets that are loaded at runtime rather than placed in a scene.

All formatting goes through one small private helper that takes an int. When the flag is off it returns `number.ToString()`, the same call used today, so the off path is character-for-character unchanged. When the flag is on it returns `number.ToString("N0", CultureInfo.InvariantCulture)`. I considered the current culture's separators instead. The trouble is that the text then depends on the device locale, and reading it back would need that same locale. Some locales use a period or a non-breaking space as the group separator, which makes the round trip fragile. Invariant formatting always produces commas, always puts the minus first ("-1,000"), and always parses back the same way, so it is the safer choice for a value that is also read back.

The diff label keeps its sign logic untouched: the "+" is still chosen by `Mathf.Sign(diff) > 0`, and only the number part goes through the helper. With the flag off, `"+" + formatNumber(100)` is "+100" and `string.Empty + formatNumber(-100)` is "-100", as now. With the flag on, `update(10000, 12500)` gives "+2,500", and `update(12500, 10000)` gives "-2,500" because the negative N0 pattern in the invariant culture puts the minus in front.

The starting text in `update` and the value in `set` also go through the helper, so the first frame before the 0.5 delay already shows "10,000" rather than jumping from ungrouped to grouped when the tween starts.

The `onChange` lambda is the awkward spot. Its parameter type comes from `NumberAdditionSettings`, and `Utils.roundFloat` is defined elsewhere, so I do not want to rely on its exact return type. For the off branch I keep the existing expression, `Utils.roundFloat(value).ToString()`, verbatim. For the on branch I pass the rounded result through `Convert.ToInt32` before formatting. Convert has overloads for every numeric type, and since the value has already been rounded, the conversion does not change the number. The lambda reads `_groupDigits` each time it fires, so the animated frames follow whatever the flag says at that moment. That is why the context-menu test must not toggle the flag temporarily around an `update` call. The tween would outlive the toggle and format later frames with the restored setting.

For `valueShown` I keep the existing parse as the first attempt and return its result when it succeeds. Only when it fails do I try a second parse with `NumberStyles.Integer | NumberStyles.AllowThousands` under the invariant culture. That second parse does not depend on the flag. A widget whose flag was switched off after it wrote grouped text still reads its own display correctly, and the order of parses guarantees that anything that parsed before still parses to the same number. The only texts whose result changes are ones that used to fail and contain invariant group separators. With the option off, this widget never writes such text. When both attempts fail, `TryParse` leaves `result` at 0, so unparseable text still gives 0, as the doc comment promises.

One edge is the leniency of `AllowThousands`: it accepts separators in odd positions, so "1,2,3" would read as 123. That text can only come from somewhere outside this widget, and since the old behaviour was to return 0 for it anyway, I accept the leniency rather than write a stricter parser.

The diff label repositioning under the animator call stays as it is. Its comment says a wider number shifts the label further left. That remains true and now also covers grouped text, which is a little wider because of the commas. The file header says `valueShown` reads the value back from the text, so I extend that paragraph to say numbers may be grouped and are still read back, and the `valueShown` doc comment gains a sentence about separators.

For manual checking I add a third editor context-menu hook, "Test large income", which plays `update(10000, 12500)`. With the inspector flag off it shows "10000" counting to "12500" and "+2500". With the flag on it shows "10,000" counting to "12,500" and "+2,500". It sits next to the existing income and decrease hooks, and the context-menu doc comment is widened to mention it. A unit test should pin down four things. First, `set(12500)` followed by `valueShown()` returns 12500 with the flag on and with it off. Second, with the flag off the texts for `update(1000, 1100)` and `update(1000, 900)` are still "+100" and "-100". Third, with the flag on a negative diff formats as "-2,500". Fourth, text that parses as neither form still yields 0.

Nothing outside this class needs to change. The loader keeps creating the widget the same way, callers keep calling `show`, `set` and `update` with the same signatures, and the new property is purely additive. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

@@ -2,9 +2,11 @@
  * One currency counter: show picks the icon, set writes a value at once, and update animates from
  * an old value to a new one while showing a signed difference. A set or update first stops any
  * running number animation, so only one animation ever writes the value text. valueShown reads the
- * value back from that text.
+ * value back from that text. With digit grouping switched on, every number is written with
+ * invariant thousands separators ("12,500") and valueShown still reads it back.
  */
 using System;
+using System.Globalization;
 using Common;
 using Core;
 using GameGUI.Animations;
@@ -22,7 +24,19 @@
         [SerializeField] private Text _value;
         [SerializeField] private Text _diff;
         [SerializeField] private Animator _animator;
+        [Tooltip("Writes values and differences with thousands separators, for example 12,500.")]
+        [SerializeField] private bool _groupDigits;
         private readonly LazyInjection<IGUIAnimation> _guiAnimation = new LazyInjection<IGUIAnimation>();
+
+        /// <summary>
+        /// Turns thousands separators on or off. Text already shown stays as it is until the next
+        /// set or update; a running animation follows the new setting from its next step.
+        /// </summary>
+        public bool groupDigits
+        {
+            get { return _groupDigits; }
+            set { _groupDigits = value; }
+        }
 
         protected override void Awake()
         {
@@ -77,10 +91,11 @@
             int diff = valueNow - valueWas;
             // Positive diffs get a "+". For update(1000, 1100) the text is "+100", and for
             // update(1000, 900) it is "-100", because the minus comes from the number itself.
-            _diff.text = (Mathf.Sign(diff) > 0 ? "+" : string.Empty) + diff;
+            // With digit grouping on, update(10000, 12500) gives "+2,500".
+            _diff.text = (Mathf.Sign(diff) > 0 ? "+" : string.Empty) + formatNumber(diff);
             // The text starts at the old value, and the animation then counts it to the new value
             // after a 0.5 delay.
-            _value.text = valueWas.ToString();
+            _value.text = formatNumber(valueWas);
             // Stops any running tween on the value so two animations never write the same text.
             _guiAnimation.instance.stopAnimationRecursive(_value.gameObject);
             var setting = new NumberAdditionSettings
@@ -90,7 +105,10 @@
                 to = valueNow,
                 delay = .5f,
                 easeType = iTween.EaseType.easeOutExpo,
-                onChange = value => _value.text = Utils.roundFloat(value).ToString()
+                // Each animated step is formatted the same way as the start and end values.
+                onChange = value => _value.text = _groupDigits
+                    ? formatNumber(Convert.ToInt32(Utils.roundFloat(value)))
+                    : Utils.roundFloat(value).ToString()
             };
             _guiAnimation.instance.changeNumber(setting);
             // The animator gets the signed diff, so its transitions can tell a gain from a loss.
@@ -105,21 +123,36 @@
         public void set(int value)
         {
             _guiAnimation.instance.stopAnimationRecursive(_value.gameObject);
-            _value.text = value.ToString();
+            _value.text = formatNumber(value);
         }
 
         /// <summary>
-        /// Parses whatever is displayed, including an in-between animated number. Text that does
-        /// not parse gives 0.
+        /// Parses whatever is displayed, including an in-between animated number. Grouped text
+        /// such as "12,500" is read back as well, whatever the current grouping setting. Text that
+        /// does not parse gives 0.
         /// </summary>
         public int valueShown()
         {
-            int.TryParse(_value.text, out int result);
+            if (int.TryParse(_value.text, out int result))
+                return result;
+            // Grouped text is always written with invariant separators, so it is parsed the same way.
+            int.TryParse(_value.text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result);
             return result;
         }
 
         /// <summary>
-        /// Editor context-menu hooks that play a gain and a loss of 100 from 1000.
+        /// Writes a number as plain digits, or with invariant thousands separators when grouping
+        /// is on, so the result can always be parsed back by valueShown.
+        /// </summary>
+        private string formatNumber(int number)
+        {
+            return _groupDigits ? number.ToString("N0", CultureInfo.InvariantCulture) : number.ToString();
+        }
+
+        /// <summary>
+        /// Editor context-menu hooks that play a gain and a loss of 100 from 1000, and a larger
+        /// gain that shows digit grouping when it is switched on.
         /// </summary>
         [ContextMenu("Test income")]
         private void testIncome()
@@ -132,6 +165,12 @@
         {
             update(1000, 900);
         }
+
+        [ContextMenu("Test large income")]
+        private void testLargeIncome()
+        {
+            update(10000, 12500);
+        }
         
     }
 }
